When the options dialog closes, the caller only learns that some setting needs a restart, never which one. A pause menu can therefore only show a generic "restart required" message. It cannot tell the player that, for example, only the difficulty change is waiting on a restart while the sound delay was set back. I want the dialog to optionally report, on close, exactly which of the three restart warnings (sound delay, difficulty, microphone) are still shown. Existing callers that pass a yes/no callback must keep working and get the same answer as today.

Today the dialog records the active profile's sound delay, difficulty and microphone flag when it is set up. Each setting-change event then calls AnimateWarning on the matching RectTransform, with a condition that compares the current value against that snapshot. When the back button is pressed, OnBackClick closes the dialog and invokes OnExitOptions with a single bool. That bool is the OR of activeSelf on the three warning objects. The per-setting detail is there in the warnings, but it is collapsed into one bit at the only point where the caller hears about it.

The pause menu creates this dialog with a lambda that takes needsRestart. That signature has to keep compiling and keep receiving the same value. So I cannot change the type of OnExitOptions or the first parameter of Create. Anything new must sit beside them.

I will add a public flags enum nested in the dialog, RestartReason, with None, SoundDelay, Difficulty and Microphone as distinct bits. Flags suit this because any combination of the three warnings can be visible at once, and a caller usually wants to test for one of them or list all of them. Three separate bool parameters would be clumsier and would grow badly if a fourth restart-bound setting ever appears. A second event, OnExitOptionsWithReasons, carries the value. Create gains an optional second parameter for it, and Setup assigns it next to OnExitOptions. Because the new parameter is optional and comes last, a call with one lambda binds exactly as before.

The other way the code suggests is to keep bool fields that the three change handlers set when they call AnimateWarning. I am not taking it. The bool callback today is derived from the warnings' activeSelf, not from the comparisons. If I derived the reasons from separate state, the two callbacks could disagree. That could happen while AnimateWarning is still running, when a warning's object may still be active even though its condition has already flipped. Reading the same three activeSelf values for both answers keeps them consistent by construction.

For the same reason I put that read in one place. A public read-only property, VisibleRestartReasons, ORs in a bit for each warning whose gameObject.activeSelf is true. OnBackClick reads it once and passes reasons != RestartReason.None to OnExitOptions and the full value to OnExitOptionsWithReasons. The bool is then exactly the old three-way OR. The old expression short-circuits and the property checks all three, but activeSelf has no side effects, so the difference is invisible. Making the property public also lets a host query the state while the dialog is open, without waiting for the close.

Ordering matters a little. Today the warnings are read after Close(false). I keep the read after Close so that nothing Close does to the hierarchy changes what the existing callback sees. I also keep the bool callback before the new one, so existing listeners fire in the same relative position. The file's header comment says the exit callback receives whether any warning is visible. I extend that sentence to mention the optional reasons callback. The comment above the bool invoke stays true as written.

Here is a worked example. The player opens options, raises the sound delay from 0.1 to 0.2, switches difficulty, then sets the delay back to 0.1. The delay warning is hidden again and only the difficulty warning is active. Under the present lines, OnExitOptions gets true and nothing more. Under the new lines, OnExitOptions still gets true and OnExitOptionsWithReasons gets Difficulty alone. In a second case, the player toggles the microphone off and back on and touches nothing else. All three warnings are hidden, so the bool is false as today and the reasons value is None.

Edge cases are mostly the null ones. A caller that passes no second callback gets the null-conditional invoke, which does nothing. Passing only the second callback with null for the first also works, because both invokes use ?.. The serialized warning references are already dereferenced unconditionally in the existing OnBackClick, so the property adds no new assumption. Other code finds this dialog by type or by scene name, and it is unaffected because no existing member is renamed or removed.

A test should open the dialog through Create with both callbacks. It should raise a DifficultyChangeEvent after changing the profile's difficulty, then cancel. It should then assert that the bool callback received true and the reasons callback received exactly Difficulty. A second case should pin that reverting a setting drops its bit, and that the bool equals reasons != None in every combination. Because AnimateWarning may animate, the test should probably wait for the end of the warning animation before cancelling. Whether that is needed still has to be checked against the options controller.

Nothing else needs to move. The snapshot in Setup, the comparison handlers, the scroll-pinning coroutine and the listener registration in Start and OnDestroy all stay as they are. The feature only widens what the close reports.

@@ -2,7 +2,7 @@
  * Options dialog that records the active profile's sound delay, difficulty and microphone setting
  * when it opens. It shows a restart warning for each setting that now differs from that record.
  * Global setting-change events drive the warnings. On close, the exit callback receives whether
- * any warning is still visible.
+ * any warning is still visible, and the optional reasons callback receives which ones are.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,15 @@
 
 public class OptionsMenuDialog : Dialog
 {
+	[Flags]
+	public enum RestartReason
+	{
+		None = 0,
+		SoundDelay = 1,
+		Difficulty = 2,
+		Microphone = 4
+	}
+
 	[Header("Options Menu Dialog")]
 	public Button BackButton;
 
@@ -37,16 +46,19 @@
 
 	public event Action<bool> OnExitOptions;
 
-	public static OptionsMenuDialog Create(Action<bool> onCloseOptions = null)
+	public event Action<RestartReason> OnExitOptionsWithReasons;
+
+	public static OptionsMenuDialog Create(Action<bool> onCloseOptions = null, Action<RestartReason> onCloseOptionsWithReasons = null)
 	{
 		OptionsMenuDialog optionsMenuDialog = (OptionsMenuDialog)Dialog.Create("Dialogs/Options Menu Dialog", null, null, true, 1);
-		optionsMenuDialog.Setup(onCloseOptions);
+		optionsMenuDialog.Setup(onCloseOptions, onCloseOptionsWithReasons);
 		return optionsMenuDialog;
 	}
 
-	private void Setup(Action<bool> onCloseOptions)
+	private void Setup(Action<bool> onCloseOptions, Action<RestartReason> onCloseOptionsWithReasons)
 	{
 		OnExitOptions = onCloseOptions;
+		OnExitOptionsWithReasons = onCloseOptionsWithReasons;
 		// Snapshot taken once, before any change, as the baseline for every later comparison.
 		originalSoundDelay = UserProfile.Active.SoundDelay;
 		originalDifficulty = UserProfile.Active.Difficulty;
@@ -98,9 +110,13 @@
 		if (IsInteractive)
 		{
 			Close(false);
+			// Read once so both callbacks see the same warning state.
+			RestartReason reasons = VisibleRestartReasons;
 			// True if at least one restart warning is still shown, meaning a changed setting has
 			// not been set back.
-			this.OnExitOptions?.Invoke(RestartDelayWarning.gameObject.activeSelf || RestartDifficultyWarning.gameObject.activeSelf || RestartMicrophoneWarining.gameObject.activeSelf);
+			this.OnExitOptions?.Invoke(reasons != RestartReason.None);
+			// The same state split per setting, for callers that name the setting needing a restart.
+			this.OnExitOptionsWithReasons?.Invoke(reasons);
 		}
 	}
 
@@ -130,4 +146,26 @@
 			base.gameObject.SetActive(ev.Active);
 		}
 	}
+
+	// Which restart warnings are shown right now; None when every changed setting has been set back.
+	public RestartReason VisibleRestartReasons
+	{
+		get
+		{
+			RestartReason reasons = RestartReason.None;
+			if (RestartDelayWarning.gameObject.activeSelf)
+			{
+				reasons |= RestartReason.SoundDelay;
+			}
+			if (RestartDifficultyWarning.gameObject.activeSelf)
+			{
+				reasons |= RestartReason.Difficulty;
+			}
+			if (RestartMicrophoneWarining.gameObject.activeSelf)
+			{
+				reasons |= RestartReason.Microphone;
+			}
+			return reasons;
+		}
+	}
 }
